Loading a workspace file always reports success, even when the file and the program do not match. A section that no module recognises is skipped without a trace, and a module whose section is absent from the file silently keeps its current state. A user who opens a file from another program version cannot be told that part of it was not taken over.

After a load, the workspace should be able to say which sections it did not recognise and which modules had no section. That information should survive the hand-over from a temporary loading workspace, and clearing the workspace should reset it. What loads, and the reported result, stay the same.

Load walks the child nodes of the workspace node and, for each one, offers it to every module whose Name equals the node's name. If nothing matches, the loop moves on. If a module finds no node, it is never called and keeps whatever state it had. The method then resets _IsChanged and returns true. Both mismatches are therefore known while the loop runs and forgotten when it ends, so a caller has nothing to base a warning on.

Returning false on a mismatch is the obvious alternative, but it is the wrong signal. A file written before a module existed legitimately lacks that section, and refusing or flagging such a file as failed would break loads that work today. Throwing is worse for the same reason. I prefer to leave the result alone and record the two kinds of mismatch on the workspace, as UnknownSections and MissingSections, so that the caller decides how loudly to speak. They stay separate because they mean different things: an unknown section is file content that is not taken over, while a missing one is usually just an older file.

Take a workspace with two modules named Banks and Shows, and a file whose children are Banks and Lasers. Today Banks loads, Lasers is skipped, Shows is untouched, and the caller gets true and nothing else. With the new lines the same module loads and the result is still true, but UnknownSections holds Lasers and MissingSections holds Shows. If the file spells the section banks in lower case, the comparison is still case-sensitive, so banks appears as unknown and Banks as missing, which points straight at the cause.

Not every child node is a section. An XML comment between two sections is also a child node, with the name #comment, and it matches no module. Reporting it would produce a warning about a perfectly good file, so only nodes that are an XmlElement count as unknown. A name that occurs twice is listed once, since the lists answer which names are affected and not how often. Modules that share a Name still all load the same node, and if that node is absent the shared name also appears only once.

The loader fills a separate loading workspace and disposes of it, so recording the result only in Load would probably leave the program's own workspace with nothing to show. CopyFrom is where the modules' content moves across, and the two lists have to move with it. When the source workspace has never been through Load, as is probably the case for the importer's new workspace, its lists are empty and the copy correctly replaces any result from an earlier file.

ClearWorkspace needs the same care, because a cleared workspace no longer represents the file that was loaded. This is also where sharing would hurt: if CopyFrom handed over the same list objects and clearing emptied them, clearing the loading workspace could wipe the result the program had just received. I avoid that twice over: CopyFrom makes new lists, and ClearWorkspace assigns fresh ones instead of emptying the old. A list already handed to a caller keeps its content, and copying a workspace onto itself does not lose the names either.

Load starts by assigning fresh lists, so a second load never mixes its names with the first. If a module throws while loading, the exception leaves as it does now. The unknown names seen up to that point remain and the missing names stay empty, because they are only gathered after all nodes have been offered. I think that is better than leaving the previous file's result in place. The properties raise no PropertyChanged, in keeping with the silent reset of _IsChanged in Load and ClearWorkspace, and their comment says so.

A test should load a node containing one known section, one unknown section twice and a comment, then check that the unknown name is listed once, that the comment is absent and that the result is true. It should also check that a module without a node is listed as missing and never has its Load called. A further case should copy from a loaded workspace, clear the source, and confirm that the target still holds both lists. Clearing the target should then leave them empty.

@@ -28,7 +28,26 @@
     /// </summary>
     private AvaloniaList<IModule> m_workspaceElements = new AvaloniaList<IModule>();
 
+    /// <summary>
+    /// Load, CopyFrom and ClearWorkspace replace these two lists and never empty them, so a list
+    /// already handed out keeps its content.
+    /// </summary>
+    private List<string> _UnknownSections = new();
+    private List<string> _MissingSections = new();
+
     public Workspace2() { }
+
+    /// <summary>
+    /// The names of the sections of the last loaded file that no module recognised, each once and
+    /// in file order. Their content was not loaded. Raises no PropertyChanged.
+    /// </summary>
+    public IReadOnlyList<string> UnknownSections => _UnknownSections;
+
+    /// <summary>
+    /// The names of the modules that had no section in the last loaded file, each once. They kept
+    /// the state they had, which is normal for an older file. Raises no PropertyChanged.
+    /// </summary>
+    public IReadOnlyList<string> MissingSections => _MissingSections;
 
     /// <summary>
     /// IsChanged
@@ -427,6 +446,10 @@
                 w.Clear();
         }
 
+        // A cleared workspace no longer stands for the file that was loaded.
+        _UnknownSections = new List<string>();
+        _MissingSections = new List<string>();
+
         // Reset without change notification.
         _IsChanged = false;
 
@@ -447,6 +470,10 @@
             IModule copyFromOne = copyFrom.m_workspaceElements[i];
             thisOne.Copy(copyFromOne);
         }
+
+        // Copied, not shared: the result of the load belongs to the content taken over.
+        _UnknownSections = new List<string>(copyFrom._UnknownSections);
+        _MissingSections = new List<string>(copyFrom._MissingSections);
 
         //need to restore pointer to the correct object:
         WESDCards.CloneStripsFromDcards(WEMapping);
@@ -486,15 +513,29 @@
     public bool Load(XmlLoadFile xmlLoadFile, XmlNode xmlNode)
     {
         EZLogger.Info($"Load workspace");
-        // Child nodes with no matching module are ignored. Modules with no node keep their current
-        // state, and modules sharing a Name all load the same node.
+        _UnknownSections = new List<string>();
+        _MissingSections = new List<string>();
+        // Child nodes with no matching module are not loaded, only noted. Modules with no node keep
+        // their current state and are noted too. Modules sharing a Name all load the same node.
         foreach (XmlNode node in xmlNode.ChildNodes)
         {
+            bool recognised = false;
             foreach (IModule we in m_workspaceElements)
             {
                 if (we.Name == node.Name)
+                {
                     we.Load(xmlLoadFile, node);
+                    recognised = true;
+                }
             }
+            // Only elements are sections; a comment is a child node as well.
+            if (!recognised && node is XmlElement && !_UnknownSections.Contains(node.Name))
+                _UnknownSections.Add(node.Name);
+        }
+        foreach (IModule we in m_workspaceElements)
+        {
+            if (xmlNode[we.Name] == null && !_MissingSections.Contains(we.Name))
+                _MissingSections.Add(we.Name);
         }
         // Always reports success. IsChanged is reset without notification.
         _IsChanged = false;
